The progress window treats every percentage it is given as progress of the whole job, so it closes as soon as one part of a longer job reports 100. A caller with several parts must squeeze each into a hand-picked slice of the scale. Let a caller state how many steps a job has and move from one to the next, with each step reporting its own 0 to 100. The window should show the current step and overall percentage, and close only when the last step finishes. Reject impossible step counts, out-of-range step percentages and moves past the last step. Existing single-step callers must see no difference.

The window has one notion of progress. Update takes nPercent, writes it to m_lblPercent, assigns it to m_GenProgressBar.Value, and then tests nPercent >= 100 to decide whether to pause and close. All three uses share the same raw number, so whoever calls Update has to know where it stands in the entire job.

That is fine for a single loop, but it breaks down for a job made of parts. A routine that naturally reports 0 to 100 cannot be run as the first of three parts, because its final report meets the closing condition and the window goes away while two parts are still to come. I know of callers that work around this by passing fixed marks such as 30, 50, 70 and 90 as they move from one table to the next, which means the slicing lives in the calling code and has to be redone whenever a part is added.

What I want is for the box to own that arithmetic. It needs to know how many steps there are and which one is running; from those two numbers and the percentage within the step it can work out the overall percentage. The step count is fixed for the life of a job, so it belongs in a constructor argument. The current step changes, so it needs a method, which I call NextStep.

I consider a second form of Update that takes the step number with every report. It would be stateless, but each routine that reports progress would then have to be told which step it is, and that is exactly the knowledge I want to take away from it. Keeping the step in the box means a routine that already calls Update with a caption and a percentage can serve as one step without being touched. I also decide against advancing automatically when a step hits 100, because a routine that reports 100 twice would silently skip a step.

The mapping is ((m_nCurStep - 1) * 100 + nPercent) / m_nStepCount in integers. Take a job of three steps. When the first step reports 100, the present lines show 100%, fill the bar and go into the closing block. Under the new lines the total is 100 / 3, which is 33, so the label reads 33%, the bar sits at 33 and the window stays. When the second step reports 40, the present lines would show 40, while the new ones give 140 / 3, which is 46.

Rounding down matters at the end. The third step at 99 gives 299 / 3, which is 99, and only at 100 does it give 300 / 3, which is 100. Truncation can therefore never close the window early, and the last report always lands exactly on 100. Since the closing test looks at the total, no separate check for the last step is required.

Single-step use has to stay exactly as it is. The parameterless constructor remains and passes a count of one, and GetTotalPercent returns nPercent untouched in that case. A report of 70 gives 70% and a bar value of 70 before and after. A value outside the range also still reaches the bar and is refused there, after the percentage text is set, just as it is now.

With several steps the bar can no longer do that refusing reliably. A report of 150 in the first of three steps maps to 50, a perfectly legal bar value that would quietly run into the next step's share. So in that case the helper checks nPercent itself and throws ArgumentOutOfRangeException. I prefer that to clamping, because the existing comment on Update already says an out-of-range value throws, and two different policies in one method would be confusing.

Two other misuses need an answer. A step count below one would make the division meaningless, so the constructor refuses it before InitializeComponent runs and the caller gets the error straight away. Calling NextStep when the last step is already running throws InvalidOperationException, since there is nothing sensible to show for step four of three.

Threading follows the rule Update already documents: it may be called from any thread, and the caller waits until the UI thread has done the work. NextStep uses the same InvokeRequired and Invoke pattern with its own delegate. Because both methods do their real work on the UI thread, m_nCurStep is changed and read only there once the window exists, and no lock is needed. A worker that calls NextStep and then Update sees them take effect in that order.

NextStep finishes by calling Update with the new caption and 0. That puts the bar at the start of the new step's share even when the previous one stopped short: if the first of three steps ends at 40, the bar stands at 13 and then moves to 33. It also reuses the repaint inside Update, so the new step number and caption appear at once even if the UI thread is busy with the job itself.

The user should be able to see which step is running, otherwise a caption change halfway along the bar says little. The caption label starts at y 24, so a label at y 4 with a height of 18 fits above it and the 300 by 100 client area can stay as it is. I show only digits, such as 2/3, which avoids needing a new translated text. With one step the label is hidden, so the usual window looks the same as today.

A test should pin down the mapping and the closing point: with three steps, 100 in the first leaves the form open at 33%, NextStep changes the label to 2/3, and 100 in the third closes it. It should also check that the parameterless form still shows 70 for 70 and closes at 100, and that a count of zero, a multi-step report of 150 and one NextStep too many each throw. A call to NextStep from a worker thread is worth a case as well, because it is the only new path that crosses threads.

@@ -18,10 +18,82 @@
         private Label m_lblInfo;
         private Label m_lblPercent;
         private ProgressBar m_GenProgressBar;
+        private Label m_lblStep;
+
+        // Number of steps in the whole job, and the running one counted from 1
+        private readonly int m_nStepCount;
+        private int m_nCurStep = 1;
 
         public Frm_ProgressBox()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a box for a job of nStepCount steps. Each step reports its own 0 to 100 through
+        /// Update, and NextStep moves on to the following one. The box starts in the first step.
+        /// </summary>
+        public Frm_ProgressBox(int nStepCount)
+        {
+            if (nStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nStepCount");
+            }
+
+            // The step label is laid out from this value, so it has to be set first
+            m_nStepCount = nStepCount;
             InitializeComponent();
+        }
+
+        private delegate void SetNextStepCallback(string szContext);
+        /// <summary>
+        /// Starts the next step at 0 percent with the given caption. This can be called from any
+        /// thread. Throws when the last step is already running.
+        /// </summary>
+        public void NextStep(string szContext)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke method
+                SetNextStepCallback d = new SetNextStepCallback(NextStep);
+                this.Invoke(d, new object[] { szContext });
+            }
+            else
+            {
+                if (m_nCurStep >= m_nStepCount)
+                {
+                    throw new InvalidOperationException("The last step is already running.");
+                }
+
+                m_nCurStep++;
+                m_lblStep.Text = GetStepText();
+                Update(szContext, 0);
+            }
+        }
+
+        private string GetStepText()
+        {
+            return m_nCurStep.ToString() + "/" + m_nStepCount.ToString();
+        }
+
+        /// <summary>
+        /// Converts the percentage of the current step to that of the whole job, rounded down so
+        /// that 100 is only reached at the end of the last step.
+        /// </summary>
+        private int GetTotalPercent(int nPercent)
+        {
+            if (m_nStepCount == 1)
+            {
+                return nPercent;
+            }
+
+            // The bar would accept a value that runs into the share of another step
+            if (nPercent < 0 || nPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("nPercent");
+            }
+
+            return ((m_nCurStep - 1) * 100 + nPercent) / m_nStepCount;
         }
 
         /// <summary>
@@ -30,8 +102,9 @@
         /// </summary>
         private delegate void SetUpdateCallback(string szContext, int nPercent);
         /// <summary>
-        /// Invoke blocks the calling thread until the UI thread has run this update. nPercent must
-        /// lie in the bar's range, 0 to 100 by default, or setting Value throws.
+        /// Invoke blocks the calling thread until the UI thread has run this update. nPercent is
+        /// the progress of the current step, which is the whole job unless a step count was given.
+        /// It must lie in the bar's range, 0 to 100 by default, or the update throws.
         /// </summary>
         public void Update(string szContext, int nPercent)
         {
@@ -48,16 +121,19 @@
                 // Set the caption
                 m_lblInfo.Text = szContext;
 
+                // Progress of the whole job
+                int nTotal = GetTotalPercent(nPercent);
+
                 // Set the Percentage text
-                m_lblPercent.Text = nPercent.ToString() + "%";
+                m_lblPercent.Text = nTotal.ToString() + "%";
 
                 // Set the progress bar value
-                m_GenProgressBar.Value = nPercent;
+                m_GenProgressBar.Value = nTotal;
 
                 // Update the entire form
                 this.Update();
                 
-                if(nPercent >= 100)
+                if(nTotal >= 100)
                 {
                     // The pause runs on the UI thread, so the window stays frozen at 100% for half
                     // a second before closing.
@@ -89,6 +165,7 @@
             this.m_lblInfo = new System.Windows.Forms.Label();
             this.m_GenProgressBar = new System.Windows.Forms.ProgressBar();
             m_lblPercent = new Label();
+            m_lblStep = new Label();
             this.SuspendLayout();
             // 
             // m_lblInfo
@@ -97,6 +174,14 @@
             this.m_lblInfo.Name = "Lab_Caption";
             this.m_lblInfo.Size = new System.Drawing.Size(Size.Width - 40, 36);
             this.m_lblInfo.Text = "Progress ...";
+            // 
+            // m_lblStep
+            // 
+            this.m_lblStep.Location = new System.Drawing.Point(4, 4);
+            this.m_lblStep.Name = "m_lblStep";
+            this.m_lblStep.Size = new System.Drawing.Size(Size.Width - 40, 18);
+            this.m_lblStep.Text = GetStepText();
+            this.m_lblStep.Visible = m_nStepCount > 1;
             // 
             // m_GenProgressBar
             // 
@@ -118,6 +203,7 @@
             this.Controls.Add(this.m_lblPercent);
             this.Controls.Add(this.m_GenProgressBar);
             this.Controls.Add(this.m_lblInfo);
+            this.Controls.Add(this.m_lblStep);
             this.ClientSize = new System.Drawing.Size(300, 100);
             this.Name = "ProgressBar";
             this.Location = new System.Drawing.Point((int)Math.Round(800d * ReLayout.HStretch / 2d - this.Width / 2), (int)Math.Round(600d * ReLayout.VStretch / 2d - this.Height / 2));
